The record metadata and index interfaces say nothing about failure. A field, store attribute or indexed record that has to exist can come back as null, and the error then surfaces later without naming the record type or key. Asking for a record from stored bytes that are null quietly gives a new record.

Callers that cannot continue without the result should be able to ask for it and get an exception naming the record type and what was looked up. When reading bytes fails, the original error should stay attached. Existing members and implementing classes must keep working unchanged.

The interfaces describe lookups but not misses. GetFieldInfo(string) and GetEnumFieldInfo return an IFldInfo, SingleForKey returns a TSource, and none of them states what happens when there is no match. With these signatures an implementation probably returns null, and the caller then fails on the next member access with a NullReferenceException that knows neither the type nor the key. MetaRawStore is plainly allowed to be null, since IsRecView reads it through a null-conditional and compares with true.

CreateNewObjData has a different weakness. Its summary says the record is filled when rawBytes is given, and the parameter defaults to null. A caller that meant to load a stored record but holds a null array therefore asks, without noticing, for a new one. That is worse than a crash, because a blank record can travel on as if it were the stored one.

I don't want to change what the present members do. The object list calls GetFieldInfo with a field enum, and the server store calls CreateNewObjData with no argument precisely to get a fresh record, so making either strict could break correct code. Instead I add strict counterparts beside them: RequireFieldInfo in two overloads, RequireRawStore, ReadObjData and RequireSingleForKey. The caller states by its choice of member whether absence is acceptable.

They are default interface members, as IsRecView already is. That way the implementing classes, such as the sorted index, need no new code, and every implementation reports a miss in the same words. The price is that a default member is reachable only through a reference of the interface type, not through a variable typed as the class. Extension methods would avoid that, but they would move the rule away from the contract it belongs to.

Take a type called Customer whose ObjEnum also prints as Customer, and a misspelt property name "Nmae". If GetFieldInfo answers null today, the caller receives that null and breaks somewhere else. RequireFieldInfo("Nmae") throws a KeyNotFoundException reading "Customer (Customer) has no field named 'Nmae'." If the same type has no store attribute, IsRecView gives false and still does, while RequireRawStore throws an InvalidOperationException saying the attribute is missing.

For bytes, ReadObjData(null) throws an ArgumentNullException that names the type, where CreateNewObjData(null) is the request for a new record. An empty array is not refused up front, because I can't rule out that it is a valid form of a record with nothing set; it goes to CreateNewObjData like any other array. If a 12-byte array makes that call throw, the new exception names the type and the 12 bytes and carries the first exception as its inner one. I catch Exception broadly there because the reader's failures probably have no common type, and nothing is swallowed since it is always rethrown with its cause.

RequireSingleForKey tests the returned item for null rather than asking ContainsKey first, which would search twice. The message holds the record type, the key and the IndexType. I would have liked the field's name too, but how an IFldInfo prints still has to be checked, and a bare class name in the message would only be noise. If TSource were ever a value type the null test could not detect a miss; records are probably classes, so I accept that. Where an underlying lookup already throws on a miss, its own exception passes through the Require members untouched.

A test can use small stub implementations of the two interfaces. It should pin that each strict member returns the very object the underlying member returns, that a miss gives the stated exception type with the record type and key in its text, and that ReadObjData keeps the inner exception. It should also check that ReadObjData(null) never reaches CreateNewObjData, and that CreateNewObjData without an argument still yields a record.

@@ -20,15 +20,50 @@
     IFldInfo GetFieldInfo(string propName);
     /// <summary>The field of a field enum member (or its number), as GetFieldInfo(object).</summary>
     IFldInfo GetEnumFieldInfo(object fieldEnum);
+    /// <summary>The field of a field enum member (or its number), which has to exist.</summary>
+    /// <exception cref="KeyNotFoundException">The type has no such field.</exception>
+    IFldInfo RequireFieldInfo(object fieldEnum)
+        => GetEnumFieldInfo(fieldEnum)
+            ?? throw new KeyNotFoundException($"{ObjType.Name} ({ObjEnum}) has no field for '{fieldEnum}'.");
+    /// <summary>The field of a property name, which has to exist.</summary>
+    /// <exception cref="KeyNotFoundException">The type has no such field.</exception>
+    IFldInfo RequireFieldInfo(string propName)
+        => GetFieldInfo(propName)
+            ?? throw new KeyNotFoundException($"{ObjType.Name} ({ObjEnum}) has no field named '{propName}'.");
     void InitRelations();
     /// <summary>All records of the type are held in one catalog list per view (RawStore's IsCatalog).</summary>
     bool IsCatalog { get; }
     /// <summary>The records are kept per view (RawStore IsStoreView, e.g. the salary year as RecVIEW).</summary>
     bool IsRecView => MetaRawStore?.IsStoreView == true;
+    /// <summary>The store attribute, for callers that cannot go on without it.</summary>
+    /// <exception cref="InvalidOperationException">The type has no store attribute.</exception>
+    RawStoreAttribute RequireRawStore()
+        => MetaRawStore
+            ?? throw new InvalidOperationException($"{ObjType.Name} ({ObjEnum}) has no RawStore attribute.");
     /// <summary>The relations of the type by their index, built by InitRelations.</summary>
     IxmeFen.List.DictIntOf<RelInfo> EnumRelationInfo { get; }
     /// <summary>A new record of the type, filled from its Bton form when rawBytes is given.</summary>
     IObjData CreateNewObjData(byte[] rawBytes = null);
+    /// <summary>
+    /// A stored record, read from its Bton form. Unlike CreateNewObjData, null bytes are an error
+    /// here and not the request for a new record.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No bytes are given.</exception>
+    /// <exception cref="InvalidOperationException">The bytes cannot be read; the cause is the inner exception.</exception>
+    IObjData ReadObjData(byte[] rawBytes)
+    {
+        if (rawBytes == null)
+            throw new ArgumentNullException(nameof(rawBytes), $"No bytes to read a {ObjType.Name} ({ObjEnum}) record from.");
+        try
+        {
+            return CreateNewObjData(rawBytes);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"A {ObjType.Name} ({ObjEnum}) record cannot be read from its {rawBytes.Length} bytes.", ex);
+        }
+    }
 }
 
 /// <summary>One change of a field: its old and new value.</summary>
@@ -54,6 +89,15 @@
     void RemoveFromIndex(TSource item);
     void ClearIndex();
     TSource SingleForKey(object fldValue);
+    /// <summary>The record with the key, which has to be in the index.</summary>
+    /// <exception cref="KeyNotFoundException">The index has no record with the key.</exception>
+    TSource RequireSingleForKey(object fldValue)
+    {
+        TSource item = SingleForKey(fldValue);
+        if (item is null)
+            throw new KeyNotFoundException($"No {typeof(TSource).Name} record with the key '{fldValue}' in the {IndexType} index.");
+        return item;
+    }
     bool ContainsKey(object fldValue);
     TSource[] GetForeignKeys(object fldValue);
     TSource[] GetItemsWithKey(EFilterCriteria filterCriteria, object searchFrom, object searchTo);
